When a club enchant-rank answer is cut short or cannot be decoded to its end, the fields read before the failure hold new values and the rest keep what they had. Code using the answer object cannot tell a zero that was sent from one that was never read, though money, rest counts and the enchant result are applied from it.

Let users of the answer find out whether the latest parse reached the end and, if not, which portions were read in full. Wire layout, field values and the existing error report must stay as they are.

ParseByteStream walks the answer with one cursor and writes each value straight into a public field. If a read throws, the catch block builds the 22194 error, raises it and returns. The method is void, so the object itself keeps no trace of how far it got. The fields before the failing read are fresh, and the ones from there on keep whatever they held, which on a new object is zero.

That matters because of what is done with the object next. The enchant handler builds a fresh answer, and the handlers take gpMoney and spMoney into the player's info, pass the index and rest count pairs to the inventory, and hand the enchant result and club item to the enchant manager. They look at err, but err is the second thing read. An answer that breaks off after it can carry a perfectly good err and still leave everything later unread. The error event says that something went wrong, yet it does not say which fields can be trusted.

Take a 20-byte stream with err equal to 0, assuming the converters consume the natural sizes of their types. ack and err take 3 bytes, the two money values bring the cursor to 11, and preNextGeneralFee and preNextLuxuryFee bring it to 19. preNextSafeFee then needs four bytes where one is left, so the read throws. Today a new object ends up with real money values, two real fees, and successUpItemInvenIndex and successUpRestCount both at 0. That pair looks exactly like a server telling the client that slot 0 has nothing left. With the progress recorded, the same stream leaves the last decoded part at MONEY. Asking about MONEY gives true, asking about FEES or REST_COUNTS gives false, and the completeness property is false.

The first alternative I weigh is all-or-nothing decoding: read into temporaries and publish them only at the end. It sounds cleaner, but it makes this case worse. A failed parse would leave err at its starting 0, which is probably the no-error value, and a caller that only checks err would go on to apply zero money. It would also throw away a valid err when only the tail is damaged. And clubItem is a single reused object that decodes itself in place, so holding it back would need a second instance and a swap.

A plain success flag is the other obvious choice, but it is too coarse. Suppose an answer is only 3 bytes long, a status with a non-zero err and nothing behind it. The gpMoney read throws, and a bare flag would say the answer is bad, although err is precisely the value the caller needs. Recording progress by part gives STATUS as decoded and everything else as not, so the error can still be shown with confidence. Whether the server ever sends such a short answer has to be checked, but the object should describe it correctly either way.

So I divide the layout into the parts it already has: status, money, fees, rates, the three index and count pairs, the enchant result, the club item and the trailing fee types. They form an enum in wire order. Since the reads always happen in one sequence, remembering the last finished part is enough, and the question about any given part is a single comparison. A set of flags would allow combinations that cannot occur. The price is that the enum order now carries meaning, which I state in a comment beside it.

Each mark goes directly after the last read of its part. A part that fails halfway is therefore reported as not decoded, even though some of its fields have changed, as the two fees in the example have. I think that is the right reading, because a caller normally uses a part as a whole. The existing comment about there being no rollback stays true and only gains a sentence about the marks.

Two edge cases need care. The progress has to return to NONE before the first read, or an object that parsed one good answer and then a broken one would still claim to be complete. NONE itself is not a part of the answer, so asking whether it is decoded returns false instead of slipping through the comparison. The state is also settled before ErrorOccured runs, so an error handler that holds the object sees the final value.

The club item is the one part I can vouch for less. Its mark is set when its own ParseByteStream returns normally. If that parser catches failures internally, the part would count as decoded in spite of them, and that still has to be checked. The reads themselves keep their order, targets and cursor, and the error arguments are untouched, so existing callers compile and receive what they receive now. They benefit only once they ask.

Tests should pin down a full answer, which ends at FEE_TYPES and counts as complete, then streams cut exactly at a part boundary and one byte before it. At 11 bytes MONEY is decoded, while at 10 bytes only STATUS is. A good parse followed by a broken one on the same object should cover the reset, and the 22194 error should still be raised once for each failed parse at this level.

@@ -4,6 +4,8 @@
  * bytes, three sbyte/ushort index-count pairs, enchantResult, a nested club item and three
  * fee-type bytes. Because the nested item advances that same cursor, the trailing fee types line
  * up only if CLUBITEM consumes exactly its own bytes. Any exception is reported with 22194.
+ * LastDecodedPart, IsDecoded and IsAnswerComplete tell which parts of the answer the latest
+ * parse read to their end, so a value that was never read can be told from a zero that was sent.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,43 @@
 		public byte nextGeneralFeeType;
 		public byte nextAdvancedFeeType;
 		public byte nextLuxuryFeeType;
+		// Parts of the answer in wire order. IsDecoded compares these values, so a new part has
+		// to be placed where its bytes sit in the stream.
+		public enum eANSWER_PART
+		{
+			NONE = 0,
+			// ack and err
+			STATUS,
+			// gpMoney and spMoney
+			MONEY,
+			// the six preNext and next fees
+			FEES,
+			// the six preNext and next rates
+			RATES,
+			// the recipe, sale and successUp index-count pairs
+			REST_COUNTS,
+			ENCHANT_RESULT,
+			CLUB_ITEM,
+			// the three trailing fee types
+			FEE_TYPES
+		}
+		private eANSWER_PART lastDecodedPart = eANSWER_PART.NONE;
+		// Last part the latest parse read to its end; NONE before any parse.
+		public eANSWER_PART LastDecodedPart
+		{
+			get { return lastDecodedPart; }
+		}
+		// True only when the latest parse got through the trailing fee types.
+		public bool IsAnswerComplete
+		{
+			get { return lastDecodedPart == eANSWER_PART.FEE_TYPES; }
+		}
+		// True when every field of the given part comes from the latest parse. A part that failed
+		// halfway counts as not decoded, and NONE is never decoded.
+		public bool IsDecoded(eANSWER_PART part)
+		{
+			return part != eANSWER_PART.NONE && lastDecodedPart >= part;
+		}
 		public sGAME_ANS_CLUB_ENCHANT_RANK(AsyncSocketErrorEventHandler handler)
 		{
 			// Allocated once and reused by every parse; its own parser continues from the cursor
@@ -52,23 +91,30 @@
 			// Cursor shared by every read below. The order of calls is the wire layout, so adding,
 			// removing or reordering a field must match the sender byte for byte.
 			int nStartPos = 0;
+			// Each mark below follows the last read of its part; a field added to a part has to be
+			// read before that mark.
+			lastDecodedPart = eANSWER_PART.NONE;
 			try{
 				CONVERT_DATA.StreamToByte( ref stream, ref nStartPos, ref ack );
 				CONVERT_DATA.StreamToUShort( ref stream, ref nStartPos, ref err );
+				lastDecodedPart = eANSWER_PART.STATUS;
 				CONVERT_DATA.StreamToInt( ref stream, ref nStartPos, ref gpMoney);
 				CONVERT_DATA.StreamToInt( ref stream, ref nStartPos, ref spMoney);
+				lastDecodedPart = eANSWER_PART.MONEY;
 				CONVERT_DATA.StreamToInt( ref stream, ref nStartPos, ref preNextGeneralFee);
 				CONVERT_DATA.StreamToInt( ref stream, ref nStartPos, ref preNextLuxuryFee);
 				CONVERT_DATA.StreamToInt( ref stream, ref nStartPos, ref preNextSafeFee);
 				CONVERT_DATA.StreamToInt( ref stream, ref nStartPos, ref nextGeneralFee);
 				CONVERT_DATA.StreamToInt( ref stream, ref nStartPos, ref nextLuxuryFee);
 				CONVERT_DATA.StreamToInt( ref stream, ref nStartPos, ref nextSafeFee);
+				lastDecodedPart = eANSWER_PART.FEES;
 				CONVERT_DATA.StreamToByte( ref stream, ref nStartPos, ref preNextGeneralRate );
 				CONVERT_DATA.StreamToByte( ref stream, ref nStartPos, ref preNextLuxuryRate );
 				CONVERT_DATA.StreamToByte( ref stream, ref nStartPos, ref preNextSafeRate );
 				CONVERT_DATA.StreamToByte( ref stream, ref nStartPos, ref nextGeneralRate );
 				CONVERT_DATA.StreamToByte( ref stream, ref nStartPos, ref nextLuxuryRate );
 				CONVERT_DATA.StreamToByte( ref stream, ref nStartPos, ref nextSafeRate );
+				lastDecodedPart = eANSWER_PART.RATES;
 				// The next three reads are pairs of an sbyte inventory index and a ushort rest
 				// count, for recipe, sale and successUp in that order.
 				CONVERT_DATA.StreamToSByte( ref stream, ref nStartPos, ref recipeItemInvenIndex );
@@ -77,14 +123,19 @@
 				CONVERT_DATA.StreamToUShort( ref stream, ref nStartPos, ref saleRestCount );
 				CONVERT_DATA.StreamToSByte( ref stream, ref nStartPos, ref successUpItemInvenIndex );
 				CONVERT_DATA.StreamToUShort( ref stream, ref nStartPos, ref successUpRestCount );
+				lastDecodedPart = eANSWER_PART.REST_COUNTS;
 				CONVERT_DATA.StreamToByte( ref stream, ref nStartPos, ref enchantResult );
+				lastDecodedPart = eANSWER_PART.ENCHANT_RESULT;
 				clubItem.ParseByteStream( ref stream, ref nStartPos);
+				lastDecodedPart = eANSWER_PART.CLUB_ITEM;
 				CONVERT_DATA.StreamToByte(ref stream, ref nStartPos, ref nextGeneralFeeType);
 				CONVERT_DATA.StreamToByte(ref stream, ref nStartPos, ref nextAdvancedFeeType);
 				CONVERT_DATA.StreamToByte(ref stream, ref nStartPos, ref nextLuxuryFeeType);
+				lastDecodedPart = eANSWER_PART.FEE_TYPES;
 			}catch(System.Exception ex){
 				// Parsing stops at the failing field with no rollback, so fields assigned before
 				// it keep their new values; the exception is reported, not rethrown.
+				// lastDecodedPart stays at the last part that was read to its end.
 				AsyncSocketErrorEventArgs args = new AsyncSocketErrorEventArgs(22194,ex.ToString(),ex);
 				ErrorOccured(args);
 				return;
